The CT-e distribution query can only ask for whatever comes after a given NSU. When one document is missing from the imported sequence, there is no way to request just that one: the caller has to step back one number and receive everything that follows again. Please let callers ask for the single document held under a given NSU through a public `consultarNSU`, with the same parameters, result and error handling as `consultarNotas`. An NSU that cannot identify a document should be refused before anything is sent. Existing `consultarNotas` queries and log texts must not change.

The request text that `montaXMLConsulta` returns always carries the same query group: `distNSU` with an `ultNSU` inside it, filled from `adNSU`. That group means "give me what comes after this number". Nothing in `defineDadosConsulta` or `consultarNotas` lets a caller choose another kind of question, because the only things that travel down to the builder are the taxpayer's registration and the NSU.

That is fine for walking forward through the sequence, but awkward for filling a hole. Suppose the document under NSU 1234 is missing. With the present lines the caller has to pass 1233, which yields `<distNSU><ultNSU>000000000001233</ultNSU> </distNSU>`, and then pick the wanted document out of a reply that may also bring later ones. Passing 1234 itself gives `<ultNSU>000000000001234</ultNSU>`, which by its meaning starts after the very document that is wanted.

The distribution layout has a second group for this purpose, `consNSU` with a single `NSU` element, which sits where `distNSU` sits in the request. With it, 1234 becomes `<consNSU><NSU>000000000001234</NSU></consNSU>`, and the rest of the request text stays as it is built today. I take that shape from the public layout; it still has to be checked against the version that `VERSAO_100` declares, ideally with a call in homologation before anyone depends on it.

I want this as a separate public method, `consultarNSU`, and not as an extra flag on `consultarNotas`. The two questions have different meanings for the number passed in: one is the last NSU already held, the other is the NSU wanted. A trailing boolean after `asTipoNota` would make it easy to mix them up at the call site. A separate name also leaves the signature of `consultarNotas` alone, so whatever calls it, probably the import loop, compiles and behaves as before.

Everything around the request is the same for both questions: parsing the text, handling the certificate, choosing the service, and turning a `WebException` into a false result with `aweErro` filled. Copying that into a second method would mean two versions of the error handling to keep in step. So the present body of `consultarNotas` becomes a private `executaConsulta`, and the two public methods only say which kind of query they want. The `ref` arguments pass straight through, so the caller's variables are assigned at the same points as today.

The body has one detail that depends on the method it lives in: both error log lines contain the text `consultarNotas()`. If I left them alone, a failed single-document query would be logged under the wrong name. If I replaced the name with that of the shared method, the existing log text would change. Passing the public method's name as `asMetodo` solves both: `consultarNotas` still produces exactly the same line, and the new method logs its own name in the same format.

The order inside `defineDadosConsulta` matters and I keep it. It loads `iiTipoAmbiente` from `ControleINI` first and only then builds the text, because the builder writes that field into `tpAmb`. The new method goes through the same function, so its request and its endpoint agree in the same way. All this function gains is the boolean `abNSUUnico`, which it hands on to `montaXMLConsulta`. I keep `aiTipoNota` in the parameter list even though that function does not read it, and `consultarNSU` takes it too, so that switching a call from one method to the other is only a matter of the name.

The choice of group goes into a small function of its own, `montaGrupoNSU`. The alternative is a conditional expression in the middle of the long concatenation, but the two branches are not just different tags: one of them has to reject bad numbers. For the existing branch I keep the string as it is, including the space between `</ultNSU>` and `</distNSU>`, and the line break after the group stays in the concatenation. The text sent by `consultarNotas` is therefore character for character what it is now.

The rejection matters because the two groups treat the edge values differently. For `distNSU`, zero is a natural start: it means nothing has been received yet, and it must go on working. For a single document, zero identifies nothing. The same goes for a negative number or a fraction such as 1234.5. Numbers above 999999999999999 do not fit the fifteen positions either: `PadLeft(15, '0')` only lengthens, so a sixteen-digit value would go out with sixteen digits. In the single-document branch these all raise an `ArgumentOutOfRangeException` that names `adNSU`.

There is a quieter trap in the type. `adNSU` is a decimal, and a decimal remembers its scale, so 1234.0 is a whole number that `Convert.ToString` still writes with its fractional zero. Under the present conversion, with a culture that uses a point, it would become `0000000001234.0`. In the new branch I convert `decimal.Truncate(adNSU)`, which drops the scale, so both 1234 and 1234.0 give `000000000001234`. I leave the old branch's conversion as it is, since changing what `consultarNotas` sends is not part of this.

The check could sit at the top of `consultarNSU`, but then it would throw before reaching the `try`, and a bad number would leave no trace in the log. Placed where the group is built, it runs inside `executaConsulta`, so the general catch logs it and rethrows it, just as it does with any other failure to build the request. The request text is built as the first statement of that `try`, ahead of the protocol selection and the service call, so a refused number never leaves the machine.

Some comments would become false if I left them. The opening description presents `consultarNotas` as the one that does the work, the summary on `defineDadosConsulta` says it is the method that later switches on the environment field, and the note beside the homologation call says an exception thrown there lands in its first catch. All of those now belong to `executaConsulta`. On the NSU, the summary on the request builder speaks only of padding, so it also has to say that the group depends on the kind of query.

For a caller, the result contract of the new method is the same as the old one: true with `aXMLRetorno` assigned when a service was consulted, false with `aweErro` set on a network failure, and other exceptions passed on. True does not say the document was found. If the service holds nothing under that NSU, it probably says so inside the returned XML, and reading that stays with the caller, as it already does for the sequential query.

A test should pin the request text, since that is where both the new behaviour and the risk of regression lie. For the sequential query, 0 and 1234 must give the same text as today, space included. For the single query, 1234 and 1234.0 must both give `<consNSU><NSU>000000000001234</NSU></consNSU>` and no `distNSU`, and 999999999999999 must be accepted. The values 0, -1, 1234.5 and 1000000000000000 must be refused. It is also worth checking that a failure logged from each public method carries that method's own name.

@@ -1,10 +1,12 @@
 /*
- * Queries a CT-e distribution service for the documents a taxpayer may receive after a given NSU.
- * consultarNotas asks defineDadosConsulta for the request text, which also loads the environment
- * code from ControleINI. It parses that text, picks the TLS version from the certificate, and
- * sends the request through the production or homologation SOAP client chosen by that code. Both
- * client methods read the proxy fields, so setDadosProxy must run before consultarNotas for its
- * values to apply. A WebException comes back as false with the exception in aweErro; any other
+ * Queries a CT-e distribution service for the documents a taxpayer may receive after a given NSU
+ * (consultarNotas) or for the single document held under a given NSU (consultarNSU). Both run
+ * through executaConsulta, which asks defineDadosConsulta for the request text; that step also
+ * loads the environment code from ControleINI. executaConsulta parses the text, picks the TLS
+ * version from the certificate, and sends the request through the production or homologation SOAP
+ * client chosen by that code. Both client methods read the proxy fields, so setDadosProxy must
+ * run before either query for its values to apply.
+ * A WebException comes back as false with the exception in aweErro; any other
  * exception is logged and rethrown.
  */
 using System;
@@ -45,12 +47,13 @@
 
         /// <summary>
         /// Reloads iiTipoAmbiente before building the XML. The order matters because
-        /// montaXMLConsulta writes that field into tpAmb and consultarNotas later switches on it.
-        /// </summary>
-        private string defineDadosConsulta(int aiTipoNota, string asCNPJ, decimal adNSU)
+        /// montaXMLConsulta writes that field into tpAmb and executaConsulta later switches on it.
+        /// abNSUUnico asks for the document under adNSU instead of the ones after it.
+        /// </summary>
+        private string defineDadosConsulta(int aiTipoNota, string asCNPJ, decimal adNSU, bool abNSUUnico)
         {
             iiTipoAmbiente = ControleINI.getTipoAmbiente();
-            return montaXMLConsulta(asCNPJ, adNSU);
+            return montaXMLConsulta(asCNPJ, adNSU, abNSUUnico);
         }
 
 
@@ -58,12 +61,33 @@
         /// Método responsável por consultar notas fiscais que o contribuinte tenha realizado operação de compra, para efetuar a completa importção das notas fiscais.
         /// </summary>
         public Boolean consultarNotas(int aiTipoNota, string asCNPJ, decimal adNSU, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asTipoNota = "")
+        {
+            return executaConsulta("consultarNotas", false, aiTipoNota, asCNPJ, adNSU, aCertificado, ref aXMLRetorno, ref aweErro, asTipoNota);
+        }
+
+        /// <summary>
+        /// Método responsável por consultar um único documento pelo seu NSU, sem trazer os documentos seguintes.
+        /// Serve para recuperar um documento que ficou faltando na sequência já importada.
+        /// O NSU deve ser um número inteiro de 1 a 999999999999999; outro valor gera ArgumentOutOfRangeException
+        /// antes de qualquer envio.
+        /// </summary>
+        public Boolean consultarNSU(int aiTipoNota, string asCNPJ, decimal adNSU, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asTipoNota = "")
+        {
+            return executaConsulta("consultarNSU", true, aiTipoNota, asCNPJ, adNSU, aCertificado, ref aXMLRetorno, ref aweErro, asTipoNota);
+        }
+
+        /// <summary>
+        /// Common path of consultarNotas and consultarNSU. asMetodo is the name of the public method
+        /// that was called and only goes into the error log. abNSUUnico selects the kind of query:
+        /// true for the document under adNSU, false for the documents after it.
+        /// </summary>
+        private Boolean executaConsulta(string asMetodo, bool abNSUUnico, int aiTipoNota, string asCNPJ, decimal adNSU, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asTipoNota)
         {
             try
             {
                 // Building the request is also what sets iiTipoAmbiente for this call, so this
                 // must stay ahead of the switch.
-                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(defineDadosConsulta(aiTipoNota, asCNPJ, adNSU));
+                XmlNode lXMLConsultaLocal = icUtils.ConvertStringToXMLNode(defineDadosConsulta(aiTipoNota, asCNPJ, adNSU, abNSUUnico));
 
                 // ServicePointManager.SecurityProtocol is process-wide, so the choice also covers
                 // later HTTPS connections in the process. TLS 1.1 is used when isCertificadoA3
@@ -96,7 +120,7 @@
             {
                 // Network failures do not propagate. They are logged and handed back through
                 // aweErro with a false result.
-                ControleLog.inserirLogException("CTeDistribuicaoDFe.cs - Erro(1) durante execução do método consultarNotas(): " + e.Message);
+                ControleLog.inserirLogException("CTeDistribuicaoDFe.cs - Erro(1) durante execução do método " + asMetodo + "(): " + e.Message);
                 aweErro = e;
                 return false;
             }
@@ -104,7 +128,7 @@
             {
                 // Every non-network exception, including a failure to build or parse the request,
                 // is logged and then rethrown.
-                ControleLog.inserirLogException("CTeDistribuicaoDFe.cs - Erro(2) durante execução do método consultarNotas(): " + e.Message);
+                ControleLog.inserirLogException("CTeDistribuicaoDFe.cs - Erro(2) durante execução do método " + asMetodo + "(): " + e.Message);
                 throw e;
             }
 
@@ -128,7 +152,7 @@
             }
 
             // The call blocks until the service answers; a WebException thrown here lands in
-            // consultarNotas' first catch.
+            // executaConsulta's first catch.
             XmlNode lXMLRetorno = lmCTeDistribuicaoDFeHom.cteDistDFeInteresse(aXmlConsulta);
             lmCTeDistribuicaoDFeHom.ClientCertificates.Clear();
             return lXMLRetorno;
@@ -176,10 +200,10 @@
 
         /// <summary>
         /// Builds the request by string concatenation. After getInscricaoSemMascara and Trim, a
-        /// 14-character value is tagged CNPJ and any other length CPF. The NSU is left-padded with
-        /// zeros to 15 characters, so 1234 becomes 000000000001234. cUFAutor is a fixed value.
-        /// </summary>
-        private string montaXMLConsulta(string asCNPJ, decimal adNSU)
+        /// 14-character value is tagged CNPJ and any other length CPF. The group that carries the
+        /// NSU comes from montaGrupoNSU and depends on abNSUUnico. cUFAutor is a fixed value.
+        /// </summary>
+        private string montaXMLConsulta(string asCNPJ, decimal adNSU, bool abNSUUnico)
         {
             string lsTipo = "";
             string lsCNPJLocal = icUtils.getInscricaoSemMascara(asCNPJ).Trim();
@@ -198,8 +222,31 @@
                                         "	                                    <tpAmb>" + Convert.ToString(iiTipoAmbiente) + "</tpAmb>\r\n" +
                                         "	                                    <cUFAutor>52</cUFAutor>\r\n" +
                                         "	                                    <" + lsTipo + ">" + lsCNPJLocal + "</" + lsTipo + ">" +
-                                        "<distNSU><ultNSU>" + Convert.ToString(adNSU).PadLeft(15, '0') + "</ultNSU> </distNSU>\r\n" +
+                                        montaGrupoNSU(adNSU, abNSUUnico) + "\r\n" +
                                         "                                  </distDFeInt>";
+
+        }
+
+        /// <summary>
+        /// Builds the part of the request that says which documents are wanted: distNSU for the ones
+        /// after adNSU, consNSU for the one under adNSU. In both the NSU is left-padded with zeros to
+        /// 15 characters, so 1234 becomes 000000000001234.
+        /// </summary>
+        private string montaGrupoNSU(decimal adNSU, bool abNSUUnico)
+        {
+            if (abNSUUnico == false)
+            {
+                return "<distNSU><ultNSU>" + Convert.ToString(adNSU).PadLeft(15, '0') + "</ultNSU> </distNSU>";
+            }
+
+            // Zero is a valid starting point for distNSU, but it identifies no document here.
+            if (adNSU < 1 || adNSU > 999999999999999m || adNSU != decimal.Truncate(adNSU))
+            {
+                throw new ArgumentOutOfRangeException("adNSU", adNSU, "O NSU consultado deve ser um número inteiro de 1 a 999999999999999.");
+            }
+
+            // Truncate drops the decimal's scale, so 1234.0 is written as 1234.
+            return "<consNSU><NSU>" + Convert.ToString(decimal.Truncate(adNSU)).PadLeft(15, '0') + "</NSU></consNSU>";
 
         }
     }
